Walking enemies fail the mission on their own. Each one walks to a single random tagged point at normal speed. As soon as it gets within 2 units, the level reports mission failure, even if the player never fired a shot. The tagged points are meant as a patrol, yet a walking enemy only ever visits one of them.

Wanted behaviour:
- Unalerted walking enemies keep patrolling from point to point.
- Only an enemy that has been alerted by a shot, and still has its original tag, fails the mission by reaching its point.
- Failure is reported once, not every frame.
- The arrival distance can be tuned per enemy, with a default of 2.

Today Start sends every non-attacking enemy toward one randomly chosen object tagged with PointsTag. Update then checks `agent.remainingDistance<2f` on every frame and, when it holds, prints "Game Over" and sets `scoreObj.isMissionFailed`. That check does not look at whether the enemy has been alerted. Walking enemies move at `speed` from the start, so they eventually arrive and end the level with no shot fired. Idle enemies are held at speed 0 until alerted, so for them the rule happens to work. The flaw is specific to walking enemies, but it comes from the failure check being separate from the alert logic.

The field holding the points is named as a patrol path and is filled with every tagged point. Only one index is ever used, though. So a walking enemy's "patrol" is a single straight walk that ends the mission. The random halting and resuming in SwitchinhAnimationForWalking only delays that arrival.

There are smaller problems in the same check. The failure is reported again on every frame after arrival, so "Game Over" floods the log and the flag is written over and over. The check also reads `remainingDistance` without asking whether the path has been computed yet. Right after a destination is set, the agent probably reports a distance that does not yet describe the new path, so the check can misfire early.

The alert reaction also runs every frame. Once `Gun.isFired` is set and `timeToWait` has run down, Update sets the attack bool and the doubled speed on each frame while the root tag still matches. Nothing ever resets that state, so the reaction is really a one-way switch.

My plan is to make the alert an explicit, latched state and to tie mission failure to it. Update first handles the alert: while not yet alerted, with `Gun.isFired` set and the root still tagged `my_tag`, it counts `timeToWait` down. When the countdown reaches zero it calls one routine. That routine sets `isAttack`, doubles the agent speed and marks the enemy alerted. The existing comment about idle enemies starting to move moves with that code, because it is still true there.

Next, Update returns early while the path is pending or while `remainingDistance` is at least the arrival distance. Past that point the enemy has arrived. An alerted enemy reports failure. An unalerted walking enemy picks its next patrol point. An unalerted idle enemy does nothing.

I considered keeping the old order, with the failure check first and a walking-enemy special case added inside it. That would keep two separate notions of "arrived" and leave the per-frame reporting in place. Routing both outcomes through one arrival check is clearer, and it lets patrol and failure share one distance.

That distance becomes a public `reachDistance` field that defaults to 2f. This matches the old literal, so existing scenes keep the same threshold, and a designer can now tune it per enemy.

Choosing the next point reuses the random pick that Start already used. If there is more than one point and the draw lands on the point just reached, it steps to the next index modulo the array length, so the enemy does not keep re-targeting where it stands. Start now calls the same routine. Its first pick is a fully random draw, because the current index starts at -1 and cannot match any index.

I do not add a guard for an empty point array. Today `Random.Range(0,0)` gives 0 and indexing fails in Start. The same failure still happens, and the modulo step only runs when the length is above 1, so there is no division by zero.

Reporting failure is latched with a flag so it happens once. It also requires that the root still carries `my_tag`. The existing shot handling already treats a changed root tag as "this enemy no longer reacts". A killed enemy's tag probably changes, and I would rather such an enemy not fail the mission if its agent keeps drifting to its point. How kills retag the root still has to be checked, but the check matches the assumption the code already makes.

I update the comment next to `my_tag` in Start to say the tag now also gates failure. I rewrite the header comment so it no longer claims that any arrival within 2 units fails the mission. Attacking enemies still disable the script in Start, so none of this runs for them.

Some edge cases. A walking enemy paused by SwitchinhAnimationForWalking has speed 0 but keeps its destination. If it is alerted while paused, it gets the doubled speed and runs on to that same point. After alerting, no new patrol point is chosen, because the alerted branch wins on arrival. The invoke that randomly pauses walking already cancels itself once `Gun.isFired` is set, so it cannot zero the doubled speed later. An idle enemy placed within `reachDistance` of its point used to fail the mission on its first frame. Now it fails only after it is alerted.

Two examples. First, a walking enemy with `speed` 3 that spawns about 20 units from point A, with points A and B tagged. Today it walks toward A, and when `remainingDistance` drops below 2 the mission fails, without any shot. With the new code, on arrival it retargets to B, walks there, then back toward A, and never touches `isMissionFailed`. If a shot is fired while it walks and `timeToWait` 1 runs out, it switches to attack at speed 6. When it next gets within 2 units of its current point, failure is reported exactly once. Second, an idle enemy: today and afterwards it stands still, because its speed is 0, until alerted. It then runs to its one point and fails the mission on arrival. The only difference is that "Game Over" prints once instead of every frame.

A test should pin down these cases:
- A walking enemy reaching its point without `Gun.isFired` leaves `isMissionFailed` false and gets a different destination when two or more points exist.
- After `Gun.isFired` and the wait, arrival sets the flag.
- An enemy whose root tag changed before arrival does not set it.
- The attacking-enemy setup still ends with the script disabled.

@@ -1,9 +1,10 @@
 /*
- * Moves an enemy along a NavMesh toward a random tagged point, using Animator bools for walking
- * and attacking. Once the agent is within 2 units of its destination, it reports mission failure
+ * Moves an enemy along a NavMesh between randomly chosen tagged points, using Animator bools for
+ * walking and attacking. Walking enemies pick a new point each time they arrive. Update alerts the
+ * enemy, switching to attack at double speed, once Gun.isFired is set and timeToWait has run down.
+ * An alerted enemy that gets within reachDistance of its destination reports mission failure, once,
  * to the ScoreScript on the LevelHandler object. Awake caches that ScoreScript, and Start sets up
- * the agent and the walk timer. Update switches to attack at double speed once Gun.isFired is set
- * and timeToWait has run down.
+ * the agent and the walk timer.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	public float animationSpeed=1f;
 	
 	public float timeToWait=1f;
+	
+	public float reachDistance=2f;													//how close the agent must get to count as arrived
+	
+	int currentPoint=-1;															//index of the point the agent is heading to
+	
+	bool isAlerted;																	//set once the enemy has reacted to a shot
+	
+	bool missionReported;															//mission failure is reported only once
 		
 	#endregion
 
@@ -63,7 +72,7 @@
 			agent=transform.root.GetComponent<NavMeshAgent>();
 			agent.speed = speed;
 	
-			agent.destination=patrolingPoinsts[Random.Range(0,patrolingPoinsts.Length)].transform.position;
+			GoToNextPoint();
 			
 			if(enemy_Type==EnemyType.WalkingEnemy){
 				
@@ -78,35 +87,62 @@
 		
 		
 		// This is saved after the attacking-enemy check, so it is set for every type; Update
-		// reacts to shots only while the root still carries this tag.
+		// reacts to shots, and an arrival counts as mission failure, only while the root still
+		// carries this tag.
 		my_tag=this.transform.root.tag;
 	}
 	
 	
 	void  Update(){
-		if(agent.remainingDistance<2f){
-            print("Game Over");
-			scoreObj.isMissionFailed=true;
-		}
-		
-		if(Gun.isFired && transform.root.tag==my_tag)
+		if(!isAlerted && Gun.isFired && transform.root.tag==my_tag)
 		{
             timeToWait -= Time.deltaTime;
 			if(timeToWait<=0)
-			{
-				anim.SetBool("isAttack",true);
-			
-				// This also doubles the speed of idle enemies, whose speed Start held at 0, so
-				// they start moving.
-				agent.speed=speed*2f;
-			}
-		}		
+				RaiseAlert();
+		}
+		
+		// Wait for a computed path before trusting remainingDistance.
+		if(agent.pathPending || agent.remainingDistance>=reachDistance)
+			return;
+		
+		// Only an alerted enemy fails the mission by arriving; an unalerted walking enemy
+		// just moves on to another point.
+		if(isAlerted)
+			ReportMissionFailed();
+		else if(enemy_Type==EnemyType.WalkingEnemy)
+			GoToNextPoint();
 		
 	}
 		
 	#endregion
 	
 	#region User Defined Functions
+	void GoToNextPoint(){
+		int next=Random.Range(0,patrolingPoinsts.Length);
+		// Avoid re-targeting the point just reached when there is another to choose.
+		if(patrolingPoinsts.Length>1 && next==currentPoint)
+			next=(next+1)%patrolingPoinsts.Length;
+		currentPoint=next;
+		agent.destination=patrolingPoinsts[currentPoint].transform.position;
+	}
+	
+	void RaiseAlert(){
+		isAlerted=true;
+		anim.SetBool("isAttack",true);
+		
+		// This also doubles the speed of idle enemies, whose speed Start held at 0, so
+		// they start moving.
+		agent.speed=speed*2f;
+	}
+	
+	void ReportMissionFailed(){
+		if(missionReported || transform.root.tag!=my_tag)
+			return;
+		missionReported=true;
+		print("Game Over");
+		scoreObj.isMissionFailed=true;
+	}
+	
 	void SwitchinhAnimationForWalking(){
 		if(Gun.isFired)
             CancelInvoke("SwitchinhAnimationForWalking");
